Collecting a gift should always end with a result, but a failure in the check before collecting, or in showing the error popup, escapes with no result set. A gift-specific failure in the check should show its popup and count as handled, and any other failure there should give false. A popup that fails to show should be logged and still leave the gift error counted as handled.

InternalExecute promises a simple mapping: a gift-specific exception leads to a popup and true, any other exception or a refusal from BeforeExecute leads to false. The code keeps that promise only for ResumeUpdate and InnerCollect, because only those two sit inside the try block. BeforeExecute is awaited ahead of it, and ShowErrorPopup is awaited after it. If either throws, the exception leaves InternalExecute before any call to Complete. Whoever waits on the result then probably gets a raw exception or no answer at all, depending on how the base class treats a faulted InternalExecute, which I still have to check. This is not theoretical: CollectSocialGiftOperation overrides BeforeExecute with an async method, so real work can fail there.

Take a BeforeExecute that throws a SocialGiftBaseException. Today no popup appears and Complete is never reached; with the check inside the try, the same exception is stored in error, the popup is shown and the result is true. If BeforeExecute throws an InvalidOperationException instead, today it escapes, and afterwards it is logged and the operation completes with false. When InnerCollect throws a gift exception and ShowErrorPopup then throws too, today the second exception hides an outcome that was already decided; afterwards it is logged and the result is still true.

I prefer widening the existing try to giving BeforeExecute its own pair of catch clauses, since the two existing clauses already express the right mapping and a second copy could drift. The refusal needs care, though. Calling Complete(false) from inside the try would mean that an exception raised by Complete lands in the general catch, which calls Complete again. So I keep the answer in a local, handled, which takes the value returned by BeforeExecute, becomes true when a gift exception is caught, and is passed to Complete once at the end. The general catch keeps its own early Complete(false) and return.

For the popup I want a separate, narrow try around ShowErrorPopup alone. Letting its failure turn the result into false would be wrong, because the gift error has been recognised and the popup is only its presentation. A refusal still skips both ResumeUpdate and InnerCollect, and a plain success still gives true. The one difference callers can notice is that exceptions from these two steps no longer come out of InternalExecute. The header comment also has to say that a failing popup does not alter the result, as it would otherwise read as if every non-gift exception ended in false.

Tests should use a small subclass whose BeforeExecute and InnerCollect can be told to throw. They should pin down true with a popup for a gift exception from the check, false for any other exception there, and false with ResumeUpdate untouched on a refusal. One more case should make the popup throw and expect true, with Complete reached exactly once.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared flow for collecting a gift token; the result tells whether the attempt was
  * handled. InternalExecute runs BeforeExecute, resumes balance updating and then calls the
- * subclass's InnerCollect. A gift-specific exception ends with an error popup and true. Any other
- * exception, or a refusal from BeforeExecute, ends with false.
+ * subclass's InnerCollect. A gift-specific exception from these steps ends with an error popup and
+ * true, even if the popup itself fails. Any other exception from these steps, or a refusal from
+ * BeforeExecute, ends with false.
  */
 using MetroLog;
 using System.Threading.Tasks;
@@ -35,26 +36,26 @@
 
         protected override async Task InternalExecute()
         {
-            // A subclass can refuse here; the operation then completes with false without touching
-            // the balance updater or the gift service.
-            if (!await BeforeExecute().ConfigureAwait(false))
-            {
-                Complete(false);
-                return;
-            }
-
-            // A gift exception still counts as handled: it is logged, its popup is shown after the
-            // try block, and the result is true.
+            // A gift exception, from the check or from the collecting, still counts as handled: it
+            // is logged, its popup is shown after the try block, and the result is true.
             SocialGiftBaseException error = null;
+            bool handled = false;
             try
             {
-                _balanceUpdater.ResumeUpdate(false);
+                // A subclass can refuse here; the operation then completes with false without
+                // touching the balance updater or the gift service.
+                handled = await BeforeExecute().ConfigureAwait(false);
+                if (handled)
+                {
+                    _balanceUpdater.ResumeUpdate(false);
 
-                await InnerCollect().ConfigureAwait(false);
+                    await InnerCollect().ConfigureAwait(false);
+                }
             }
             catch (SocialGiftBaseException e)
             {
                 error = e;
+                handled = true;
                 Log.Error("Exception during collecting social gift", e);
             }
             catch (System.Exception ex)
@@ -67,10 +68,18 @@
 
             if (error != null)
             {
-                await error.ShowErrorPopup(Context).ConfigureAwait(false);
+                try
+                {
+                    await error.ShowErrorPopup(Context).ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    // The gift error is already handled; a failing popup does not change the result.
+                    Log.Error("Exception during showing social gift error popup", ex);
+                }
             }
 
-            Complete(true);
+            Complete(handled);
         }
 
         protected abstract Task InnerCollect();
